The sound check tests only partly cover what a meter reports when it has no usable reading. A garbled reply or a missing level is tried against some ways of reading and some meters only, and no test covers a level that disappears while a meter is in use and then returns. A stale or invented level would then pass unnoticed. Please have the tests check every way of reading, on both meters, for garbled replies and a lost level, and check that good readings stay distinguishable from "no reading". Keep all existing checks.

The tests read a meter in three ways: Read, ReadAverage and ReadStable. When no usable reading exists, each has its own result. Read gives a NaN Db, ReadAverage gives a Count of 0 with "no reading" from Describe, and ReadStable gives a NaN Db marked Unstable. The present assertions touch each result once, but never all three for the same meter and the same fault.

The meter on sv971 that receives a reply that does not parse is only asked for Read. The meter on esp32 with a NaN level is only asked for ReadAverage, and after Garbage is set it is only asked for ReadStable. If ReadAverage counted an unparsed reply from sv971, or if Read on esp32 turned a garbled reply into some number, these lines would still pass. An operator relies on the empty result to notice that a meter is not delivering, so this is worth pinning down.

One concrete input shows the gap. With esp32.Garbage set to "[7x.1;0;1.00;0]0]", the present lines make a single 500 ms ReadStable call and check that its Db is NaN and that Unstable is true. Nothing asks what Read returns for that string, or whether it raises Count. Under the new lines the same string goes through all three calls, so Read must give a NaN Db, the average must have a Count of 0 and the description "no reading", and ReadStable must still give NaN and Unstable.

The same group of assertions is needed in several places, so I put it into one private helper, AssertNoReading, which takes an open SoundCheckMeter. Repeating the assertions in each block would work too, but blocks that each spell out their own assertions can end up checking different subsets, as the present ones do. A theory with inline rows is another option. I prefer the helper because the tests set the fault up in different ways, through Garbage, through a NaN starting level and through a changed Level, and a theory would have to encode that in its parameters. The helper keeps the present timeouts of 500 ms and every assertion that the second test makes today.

The second kind of gap is time. Where a NaN level is tested now, the meter on esp32 has had no good reading before it. The more delicate case is a meter that has just reported a real level and then loses it, because a remembered value or leftover input could be returned as if it were current. The first test already has both meters open and reading 85.5, so I continue from there: the level goes to NaN on both, and AssertNoReading runs on meter and then on meter2. An implementation that returned its last value would answer 85.5 there and fail.

After that I set the level to 60 and require Read to give 60 on both meters. This checks that a spell without readings does not leave a meter stuck. I pick 60 because it differs from 70 and 85.5, which the same test uses just before, so an old value cannot satisfy the assertion by accident. With the present lines the sequence ends at 85.5, and neither the loss nor the return is exercised.

The good readings need their counterpart as well. The present lines check that the ambient averages have a Db of 40 and 41 and a Count of at least 2 and 5, but they never call Describe on them. A Describe that always answered "no reading" would pass everything. I therefore assert that both ambient descriptions differ from that text. I do not assert the full wording of a good description, because its format is not something these tests state, and guessing it would pin down the wrong thing.

There is a similar omission for the steady level. The reading from meter2 is checked for a Db of 70 and a Flatness of 1.0, but its Unstable flag is not looked at. A meter that marked every reading Unstable would satisfy both the steady check on meter2 and the garbage check. One extra assertion that reading2 is not Unstable closes that, and it makes the Unstable check in the helper meaningful for this meter.

Some behaviour still has to be confirmed when the tests run. Setting Level to NaN in mid-use probably acts on a StandInMeter as a NaN starting level does, since Level is already changed while the meters are open. The checks after 85.5 also assume that Read does not hand back input that arrived before the change. The present step from 70 to 85.5 already depends on that, so I am not adding a new kind of assumption. If one of the new checks fails, I would look at the meter before softening the assertion.

The cost is run time. Each call to the helper asks for a 500 ms average and a stable reading with a 500 ms limit, so it can take roughly a second plus the time of one Read. There are five such calls, which is acceptable for tests that already use 1000 ms averages. The header comment also needs to change, because the first test gains the NaN and 60 steps, and the second one now covers every way of reading.

@@ -3,8 +3,9 @@
  * meters report; a StandInMeter built with true pairs with the Svantek kind, one built with false
  * with the Esp32 kind. The first test reads both meters in parallel while the level changes from
  * its start value to 70 and then 85.5. It also checks the commands the Svantek side receives on
- * open and on dispose. The second test sends replies that do not parse or a NaN level, and expects
- * NaN readings, an empty average and an unstable flag.
+ * open and on dispose. Before that dispose the level goes to NaN, where neither meter may report a
+ * reading, and then to 60. The second test sends replies that do not parse or a NaN level, and
+ * expects NaN readings, an empty average and an unstable flag, whichever way the meter is read.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,23 @@
     // The sound check's meters against stand-in meters on pseudo-terminals (stubs/SoundLevelMeter).
     public class SoundCheckTests
     {
+        // Checks that every way of reading an open meter comes back without a level: Read,
+        // ReadAverage and ReadStable.
+        private static void AssertNoReading(SoundCheckMeter meter)
+        {
+            Assert.True(double.IsNaN(meter.Read().Db));
+
+            // No reading counts toward the 500 ms average, and Describe reports "no reading".
+            SoundCheckAverage average = meter.ReadAverage(500, CancellationToken.None);
+            Assert.Equal(0, average.Count);
+            Assert.Equal("no reading", average.Describe());
+
+            // No valid reading arrives within 500 ms, so the result is NaN and marked Unstable.
+            SoundCheckReading reading = meter.ReadStable(500, CancellationToken.None);
+            Assert.True(double.IsNaN(reading.Db));
+            Assert.True(reading.Unstable);
+        }
+
         [Fact]
         public async Task TwoMetersReadTheAmbientAContinuousAndATimedSound()
         {
@@ -41,6 +59,9 @@
                     SoundCheckAverage ambient2 = await second;
                     Assert.Equal(41, ambient2.Db, 3);
                     Assert.True(ambient2.Count >= 5);
+                    // "no reading" is kept for an empty average; these two have readings.
+                    Assert.NotEqual("no reading", ambient.Describe());
+                    Assert.NotEqual("no reading", ambient2.Describe());
 
                     sv971.Level = esp32.Level = 70;
                     // ReadStable may wait up to 20000 ms. With a steady level of 70 it returns
@@ -53,10 +74,22 @@
                     SoundCheckReading reading2 = await stable2;
                     Assert.Equal(70, reading2.Db, 3);
                     Assert.Equal(1.0, reading2.Flatness, 3);
+                    Assert.False(reading2.Unstable);
 
                     sv971.Level = esp32.Level = 85.5;
                     Assert.Equal(85.5, meter.Read().Db, 3);
                     Assert.Equal(85.5, meter2.Read().Db, 3);
+
+                    // A level lost in mid-use must not leave the last good one, 85.5, standing as
+                    // a current reading.
+                    sv971.Level = esp32.Level = double.NaN;
+                    AssertNoReading(meter);
+                    AssertNoReading(meter2);
+
+                    // Once the level is back, both meters read it again.
+                    sv971.Level = esp32.Level = 60;
+                    Assert.Equal(60, meter.Read().Db, 3);
+                    Assert.Equal(60, meter2.Read().Db, 3);
                 }
                 // Disposing the Svantek meter sends a final command, checked as the end of
                 // Received.
@@ -72,24 +105,18 @@
             {
                 meter.Open(sv971.PortName);
                 // A reply that does not parse gives a NaN level instead of an exception.
-                Assert.True(double.IsNaN(meter.Read().Db));
+                AssertNoReading(meter);
             }
             using (var esp32 = new StandInMeter(false, double.NaN))
             using (var meter = new SoundCheckMeter(SoundCheckMeterKind.Esp32))
             {
                 meter.Open(esp32.PortName);
-                // With a NaN level no reading counts toward the 500 ms average, and Describe
-                // reports "no reading".
-                SoundCheckAverage ambient = meter.ReadAverage(500, CancellationToken.None);
-                Assert.Equal(0, ambient.Count);
-                Assert.Equal("no reading", ambient.Describe());
+                // The level is NaN from the start, so there is no earlier reading to fall back on.
+                AssertNoReading(meter);
 
                 esp32.Garbage = "[7x.1;0;1.00;0]0]";
-                // No valid reading arrives within 500 ms, so the result is NaN and marked
-                // Unstable.
-                SoundCheckReading reading = meter.ReadStable(500, CancellationToken.None);
-                Assert.True(double.IsNaN(reading.Db));
-                Assert.True(reading.Unstable);
+                // A reply that does not parse gives no reading either.
+                AssertNoReading(meter);
             }
         }
     }
